Several groups of localized strings here are numbered or keyed by a code: shop packages 1 to 9, character point comments and states 1 to 32, kingdom bonus stages 1010 to 1200, stage names 1001 to 1011, coupon popups 001 to 005 and currency images by ISO code. The only way to reach them today is by member name. Code that holds a number or a code must write its own switch, or glue key strings together and risk keys that match nothing, such as an unpadded coupon number. I want lookups by number or code that reach only existing entries and that clearly signal when no entry exists.

Every member of this partial class is a read-only static property whose getter passes one literal key to SHString.To. The keys are spelled like the property names, and the class documents this one-to-one rule. That works well when the caller knows at compile time which text it needs. The popup class that sets txtTitle.text from STR.SYS_POPUP_HOLY_WAR_TITLE or STR.SYS_POPUP_STAGE_SELECT_TITLE does exactly that. Several groups, though, are plainly indexed data. They are the shop packages 1 to 9 with a tag, title and text each, the character point comments and states 1 to 32, the kingdom bonus stages 1010 to 1200 in steps of 10, the stage names 1001 to 1011, the coupon popups 001 to 005 and the ten currency images keyed by ISO code. The comment above the first package block even says it outright: there is no indexed accessor, so code holding a package number must pick the member by name or build the key string itself.

Both of those choices are poor. Picking by name means every caller with a package number or a point level writes its own switch over up to 32 members, and each copy can drift. Building the key string skips the properties completely. It also opens the exact mistakes the comments here warn about. For coupon 3, "POPUP_COUPON_" plus 3 gives "POPUP_COUPON_3", while the real key is "POPUP_COUPON_003". For bonus stage 1015, "SYS_UI_KINGDOM_BONUS_STAGE_1015" matches no member at all. A point upgrade key built with SYS_POPUP_ instead of SYS_POP_ misses as well. What SHString.To returns for a key it does not know is decided elsewhere. It probably hands back the key or an empty string, and a player would see that text on screen instead of an error.

So I want lookups by number or by code. They should reach only the keys that already have a property here and return null when no property matches. Null is better than an empty string for this. An empty string could be a real translation, and it would let a missing entry slip through unnoticed. Null forces the caller to decide what to show.

For the implementation, each lookup is a plain switch whose cases return the existing property, such as case 3: return SHOP_PACKAGE_3_TAG. I prefer this to building the key inside the method. It keeps the rule that every key literal appears once, in its own property. The compiler then checks that each case names a real member. A number outside the defined set falls through to return null rather than reaching SHString.To with an invented key. A static dictionary from number to key, or to a delegate, would also work. But this part of the class is documented as holding no fields, and such a table would need a second copy of every key or a closure per entry. The switch also keeps the existing timing. Each call still reads the property, and the property still calls SHString.To at that moment, so a language switch at runtime shows up in the next lookup just as it does for direct property reads.

The package lookups come as three methods, GetShopPackageTag, GetShopPackageTitle and GetShopPackageText, each taking a number from 1 to 9. I place them after SHOP_PACKAGE_9_TEXT, because only from there do both package blocks exist together. The comment above packages 1 to 5 that says no indexed accessor exists becomes false. I rewrite it to name the three methods and their null result outside 1 to 9. For example, GetShopPackageTag(3) today has no counterpart. With the new code it returns exactly what STR.SHOP_PACKAGE_3_TAG returns, which is SHString.To("SHOP_PACKAGE_3_TAG"). GetShopPackageText(10) returns null, because no SHOP_PACKAGE_10_TEXT exists.

For the character point texts, GetChaPointComment and GetChaPointState take the one-based number used in the names. The group comment already says there is no entry 0 and that a zero-based index needs one added first. That stays true, so I leave it as it is and repeat the rule briefly on the new methods. GetChaPointComment(0) and GetChaPointState(33) both return null. GetChaPointState(7) returns DATA_CHA_POINT_STATE_7, which lines up with GetChaPointComment(7) just as the comment describes.

The bonus stage lookup, GetKingdomBonusStage, lists the twenty stage numbers from 1010 through 1200. The comment above that block says code must round or filter before mapping a stage number. Filtering is now done by the lookup, which returns null for 1015. So I reword the comment: the lookup returns null between steps, and only a caller that wants the nearest bonus text still has to round first. GetKingdomBonusStage(1100) returns SYS_UI_KINGDOM_BONUS_STAGE_1100, covering the hundreds boundary the block points out. GetKingdomBonusStage(1210) returns null. GetStageName works the same way for 1001 to 1011. The shared number 1010 is a useful test case. GetStageName(1010) and GetKingdomBonusStage(1010) must return different texts, STAGE_NAME_1010 and SYS_UI_KINGDOM_BONUS_STAGE_1010.

GetCouponPopup takes a plain number from 1 to 5, so the caller never pads. GetCouponPopup(3) yields POPUP_COUPON_003, and 0 or 6 yield null. The padding comment above the coupon block still describes how the keys are spelled, so it can stay as written.

GetCurrencyImage takes a currency code string. A null or empty code returns null at once. Any other code is trimmed and upper-cased with ToUpperInvariant before the switch, so price data that reports "usd" or " usd " still maps to IMG_CURRENCY_USD. The invariant culture matters in one concrete case here. Under a Turkish culture, an ordinary ToUpper turns "idr" into a dotted capital I, and the lookup would then miss IMG_CURRENCY_IDR. "GBP" returns null, which matches what the currency comment already says about codes outside the ten listed.

The class-level summary currently describes the file as nothing but properties that forward fixed keys. I add a sentence saying that lookup methods sit beside the numbered and coded groups and return null when nothing matches. The rest of that summary, about no fields, no setters and a fresh call on every read, stays true for the new methods too.

I leave the tip content sub-keys, the gem entries and the gold entries alone. Their groups are small, their comments already say how far they reach, and nothing indexes them as a whole the way point levels and stage numbers are indexed. Adding a fourth gold item or a later stage name still needs a new property. It now also needs a new case in the matching switch, which the one-to-one rule in the class comment already implies.

No existing member changes name, key or behaviour. CouponManager still shows STR.SYS_POPUP_COUPON_UNKNOWN and STR.SYS_POPUP_COUPON_EXPIRE. PopupCharacterUpgradeReset still calls Replace on STR.SYS_POP_POINT_UPGRADE_RESET_INFO, and every other direct property read compiles and returns what it returns today. The new methods are purely additive, and the switches use only the classic case-and-return form, which any compiler that builds the rest of this file accepts.

A test should pin down that each lookup, for every number or code in its range, returns a string equal to the matching property read at the same moment. Bonus stages need the full list of twenty steps, character points need all 32 numbers for both comments and states, and packages need all 9. It should also pin the null results just outside each range: 0 and 10 for packages, 0 and 33 for character points, 1000, 1005 and 1210 for bonus stages, 1000 and 1012 for stage names, 0 and 6 for coupons, and null, empty, "GBP" and a lowercase "idr" read under a Turkish culture for currencies.

@@ -8,6 +8,8 @@
 	/// here, and each read makes a fresh call whose result depends only on SHString.To at that
 	/// moment. Members are grouped by key prefix: tips, shop tiles, currency images, coupon and
 	/// login popups, character point texts, upgrade popups, bonus stages and stage names.
+	/// A few lookup methods sit beside the groups that are numbered or coded. Each one maps a
+	/// number or currency code onto one of these properties and returns null when none matches.
 	/// </summary>
 	public static string SYS_UI_TIP_TITLE_0 { get { return SHString.To("SYS_UI_TIP_TITLE_0"); } }
 	/// <summary>
@@ -57,8 +59,9 @@
 	/// <summary>
 	/// The shop package members for packages 1 to 5 are grouped by kind, with all tags first, then
 	/// titles, then texts. Package 3's strings are therefore SHOP_PACKAGE_3_TAG,
-	/// SHOP_PACKAGE_3_TITLE and SHOP_PACKAGE_3_TEXT. There is no indexed accessor, so code holding
-	/// a package number must select the member by name or build the key string itself.
+	/// SHOP_PACKAGE_3_TITLE and SHOP_PACKAGE_3_TEXT. Code holding a package number can pass it to
+	/// GetShopPackageTag, GetShopPackageTitle or GetShopPackageText, declared after package 9,
+	/// which return null for any number outside 1 to 9.
 	/// </summary>
 	public static string SHOP_PACKAGE_1_TAG { get { return SHString.To("SHOP_PACKAGE_1_TAG"); } }
 	public static string SHOP_PACKAGE_2_TAG { get { return SHString.To("SHOP_PACKAGE_2_TAG"); } }
@@ -140,6 +143,30 @@
 	public static string IMG_CURRENCY_TRY { get { return SHString.To("IMG_CURRENCY_TRY"); } }
 	public static string IMG_CURRENCY_IDR { get { return SHString.To("IMG_CURRENCY_IDR"); } }
 	/// <summary>
+	/// Returns the currency image text for a three-letter currency code, ignoring case and
+	/// surrounding spaces. Any code without a member above, such as "GBP", gives null.
+	/// </summary>
+	public static string GetCurrencyImage(string currencyCode)
+	{
+		if (string.IsNullOrEmpty(currencyCode))
+			return null;
+
+		switch (currencyCode.Trim().ToUpperInvariant())
+		{
+			case "USD": return IMG_CURRENCY_USD;
+			case "KRW": return IMG_CURRENCY_KRW;
+			case "JPY": return IMG_CURRENCY_JPY;
+			case "EUR": return IMG_CURRENCY_EUR;
+			case "CNY": return IMG_CURRENCY_CNY;
+			case "TWD": return IMG_CURRENCY_TWD;
+			case "RUB": return IMG_CURRENCY_RUB;
+			case "THB": return IMG_CURRENCY_THB;
+			case "TRY": return IMG_CURRENCY_TRY;
+			case "IDR": return IMG_CURRENCY_IDR;
+		}
+		return null;
+	}
+	/// <summary>
 	/// Only an iOS variant of this key is defined in this file. Code running on another platform
 	/// and reading STR has no sibling member to fall back to here.
 	/// </summary>
@@ -173,6 +200,22 @@
 	public static string POPUP_COUPON_003 { get { return SHString.To("POPUP_COUPON_003"); } }
 	public static string POPUP_COUPON_004 { get { return SHString.To("POPUP_COUPON_004"); } }
 	public static string POPUP_COUPON_005 { get { return SHString.To("POPUP_COUPON_005"); } }
+	/// <summary>
+	/// Returns the coupon popup text for a plain number from 1 to 5, so callers need no zero
+	/// padding: 3 gives POPUP_COUPON_003. Any other number gives null.
+	/// </summary>
+	public static string GetCouponPopup(int no)
+	{
+		switch (no)
+		{
+			case 1: return POPUP_COUPON_001;
+			case 2: return POPUP_COUPON_002;
+			case 3: return POPUP_COUPON_003;
+			case 4: return POPUP_COUPON_004;
+			case 5: return POPUP_COUPON_005;
+		}
+		return null;
+	}
 	/// <summary>
 	/// Login failure has one key per sign-in service, GPGS and GAMECENTER. The caller picks the
 	/// member for the service in use.
@@ -217,6 +260,49 @@
 	public static string DATA_CHA_POINT_COMMENT_31 { get { return SHString.To("DATA_CHA_POINT_COMMENT_31"); } }
 	public static string DATA_CHA_POINT_COMMENT_32 { get { return SHString.To("DATA_CHA_POINT_COMMENT_32"); } }
 	/// <summary>
+	/// Returns the character point comment for a one-based number from 1 to 32, or null for any
+	/// other number. A zero-based index must still have one added before the call.
+	/// </summary>
+	public static string GetChaPointComment(int no)
+	{
+		switch (no)
+		{
+			case 1: return DATA_CHA_POINT_COMMENT_1;
+			case 2: return DATA_CHA_POINT_COMMENT_2;
+			case 3: return DATA_CHA_POINT_COMMENT_3;
+			case 4: return DATA_CHA_POINT_COMMENT_4;
+			case 5: return DATA_CHA_POINT_COMMENT_5;
+			case 6: return DATA_CHA_POINT_COMMENT_6;
+			case 7: return DATA_CHA_POINT_COMMENT_7;
+			case 8: return DATA_CHA_POINT_COMMENT_8;
+			case 9: return DATA_CHA_POINT_COMMENT_9;
+			case 10: return DATA_CHA_POINT_COMMENT_10;
+			case 11: return DATA_CHA_POINT_COMMENT_11;
+			case 12: return DATA_CHA_POINT_COMMENT_12;
+			case 13: return DATA_CHA_POINT_COMMENT_13;
+			case 14: return DATA_CHA_POINT_COMMENT_14;
+			case 15: return DATA_CHA_POINT_COMMENT_15;
+			case 16: return DATA_CHA_POINT_COMMENT_16;
+			case 17: return DATA_CHA_POINT_COMMENT_17;
+			case 18: return DATA_CHA_POINT_COMMENT_18;
+			case 19: return DATA_CHA_POINT_COMMENT_19;
+			case 20: return DATA_CHA_POINT_COMMENT_20;
+			case 21: return DATA_CHA_POINT_COMMENT_21;
+			case 22: return DATA_CHA_POINT_COMMENT_22;
+			case 23: return DATA_CHA_POINT_COMMENT_23;
+			case 24: return DATA_CHA_POINT_COMMENT_24;
+			case 25: return DATA_CHA_POINT_COMMENT_25;
+			case 26: return DATA_CHA_POINT_COMMENT_26;
+			case 27: return DATA_CHA_POINT_COMMENT_27;
+			case 28: return DATA_CHA_POINT_COMMENT_28;
+			case 29: return DATA_CHA_POINT_COMMENT_29;
+			case 30: return DATA_CHA_POINT_COMMENT_30;
+			case 31: return DATA_CHA_POINT_COMMENT_31;
+			case 32: return DATA_CHA_POINT_COMMENT_32;
+		}
+		return null;
+	}
+	/// <summary>
 	/// Character point states use the same 1 to 32 numbering as the comments, so each state has a
 	/// comment with the same suffix. For example, DATA_CHA_POINT_STATE_7 and
 	/// DATA_CHA_POINT_COMMENT_7 share the suffix 7. Any index outside 1 to 32 has no member in
@@ -255,6 +341,49 @@
 	public static string DATA_CHA_POINT_STATE_31 { get { return SHString.To("DATA_CHA_POINT_STATE_31"); } }
 	public static string DATA_CHA_POINT_STATE_32 { get { return SHString.To("DATA_CHA_POINT_STATE_32"); } }
 	/// <summary>
+	/// Returns the character point state for a one-based number from 1 to 32, matching
+	/// GetChaPointComment for the same number, or null for any other number.
+	/// </summary>
+	public static string GetChaPointState(int no)
+	{
+		switch (no)
+		{
+			case 1: return DATA_CHA_POINT_STATE_1;
+			case 2: return DATA_CHA_POINT_STATE_2;
+			case 3: return DATA_CHA_POINT_STATE_3;
+			case 4: return DATA_CHA_POINT_STATE_4;
+			case 5: return DATA_CHA_POINT_STATE_5;
+			case 6: return DATA_CHA_POINT_STATE_6;
+			case 7: return DATA_CHA_POINT_STATE_7;
+			case 8: return DATA_CHA_POINT_STATE_8;
+			case 9: return DATA_CHA_POINT_STATE_9;
+			case 10: return DATA_CHA_POINT_STATE_10;
+			case 11: return DATA_CHA_POINT_STATE_11;
+			case 12: return DATA_CHA_POINT_STATE_12;
+			case 13: return DATA_CHA_POINT_STATE_13;
+			case 14: return DATA_CHA_POINT_STATE_14;
+			case 15: return DATA_CHA_POINT_STATE_15;
+			case 16: return DATA_CHA_POINT_STATE_16;
+			case 17: return DATA_CHA_POINT_STATE_17;
+			case 18: return DATA_CHA_POINT_STATE_18;
+			case 19: return DATA_CHA_POINT_STATE_19;
+			case 20: return DATA_CHA_POINT_STATE_20;
+			case 21: return DATA_CHA_POINT_STATE_21;
+			case 22: return DATA_CHA_POINT_STATE_22;
+			case 23: return DATA_CHA_POINT_STATE_23;
+			case 24: return DATA_CHA_POINT_STATE_24;
+			case 25: return DATA_CHA_POINT_STATE_25;
+			case 26: return DATA_CHA_POINT_STATE_26;
+			case 27: return DATA_CHA_POINT_STATE_27;
+			case 28: return DATA_CHA_POINT_STATE_28;
+			case 29: return DATA_CHA_POINT_STATE_29;
+			case 30: return DATA_CHA_POINT_STATE_30;
+			case 31: return DATA_CHA_POINT_STATE_31;
+			case 32: return DATA_CHA_POINT_STATE_32;
+		}
+		return null;
+	}
+	/// <summary>
 	/// Packages 6 to 9 continue the numbering of packages 1 to 5, though they are listed apart.
 	/// Together they cover packages 1 through 9, each with a tag, a title and a text.
 	/// </summary>
@@ -275,6 +404,58 @@
 	public static string SHOP_PACKAGE_8_TEXT { get { return SHString.To("SHOP_PACKAGE_8_TEXT"); } }
 	public static string SHOP_PACKAGE_9_TEXT { get { return SHString.To("SHOP_PACKAGE_9_TEXT"); } }
 	/// <summary>
+	/// Numbered access to the shop package tag, title and text for packages 1 to 9. Each method
+	/// returns the matching property, or null for any number outside 1 to 9.
+	/// </summary>
+	public static string GetShopPackageTag(int no)
+	{
+		switch (no)
+		{
+			case 1: return SHOP_PACKAGE_1_TAG;
+			case 2: return SHOP_PACKAGE_2_TAG;
+			case 3: return SHOP_PACKAGE_3_TAG;
+			case 4: return SHOP_PACKAGE_4_TAG;
+			case 5: return SHOP_PACKAGE_5_TAG;
+			case 6: return SHOP_PACKAGE_6_TAG;
+			case 7: return SHOP_PACKAGE_7_TAG;
+			case 8: return SHOP_PACKAGE_8_TAG;
+			case 9: return SHOP_PACKAGE_9_TAG;
+		}
+		return null;
+	}
+	public static string GetShopPackageTitle(int no)
+	{
+		switch (no)
+		{
+			case 1: return SHOP_PACKAGE_1_TITLE;
+			case 2: return SHOP_PACKAGE_2_TITLE;
+			case 3: return SHOP_PACKAGE_3_TITLE;
+			case 4: return SHOP_PACKAGE_4_TITLE;
+			case 5: return SHOP_PACKAGE_5_TITLE;
+			case 6: return SHOP_PACKAGE_6_TITLE;
+			case 7: return SHOP_PACKAGE_7_TITLE;
+			case 8: return SHOP_PACKAGE_8_TITLE;
+			case 9: return SHOP_PACKAGE_9_TITLE;
+		}
+		return null;
+	}
+	public static string GetShopPackageText(int no)
+	{
+		switch (no)
+		{
+			case 1: return SHOP_PACKAGE_1_TEXT;
+			case 2: return SHOP_PACKAGE_2_TEXT;
+			case 3: return SHOP_PACKAGE_3_TEXT;
+			case 4: return SHOP_PACKAGE_4_TEXT;
+			case 5: return SHOP_PACKAGE_5_TEXT;
+			case 6: return SHOP_PACKAGE_6_TEXT;
+			case 7: return SHOP_PACKAGE_7_TEXT;
+			case 8: return SHOP_PACKAGE_8_TEXT;
+			case 9: return SHOP_PACKAGE_9_TEXT;
+		}
+		return null;
+	}
+	/// <summary>
 	/// The two button keys are independent members, and each read issues its own SHString.To call
 	/// with the literal shown.
 	/// </summary>
@@ -321,8 +502,9 @@
 	public static string SYS_ITEM_601 { get { return SHString.To("SYS_ITEM_601"); } }
 	/// <summary>
 	/// Kingdom bonus stage keys run from 1010 to 1200 in steps of 10, which makes twenty
-	/// properties. A stage number between the steps, such as 1015, has no member, so code that maps
-	/// stage numbers to these keys must round or filter first.
+	/// properties. A stage number between the steps, such as 1015, has no member, and
+	/// GetKingdomBonusStage returns null for it, so code that wants the text of the nearest bonus
+	/// stage must round first.
 	/// </summary>
 	public static string SYS_UI_KINGDOM_BONUS_STAGE_1010 { get { return SHString.To("SYS_UI_KINGDOM_BONUS_STAGE_1010"); } }
 	public static string SYS_UI_KINGDOM_BONUS_STAGE_1020 { get { return SHString.To("SYS_UI_KINGDOM_BONUS_STAGE_1020"); } }
@@ -353,6 +535,37 @@
 	/// </summary>
 	public static string SYS_UI_KINGDOM_BONUS_STAGE_1200 { get { return SHString.To("SYS_UI_KINGDOM_BONUS_STAGE_1200"); } }
 	/// <summary>
+	/// Returns the kingdom bonus text for a stage number from 1010 to 1200 in steps of 10, or null
+	/// for any stage number without a member above.
+	/// </summary>
+	public static string GetKingdomBonusStage(int stage)
+	{
+		switch (stage)
+		{
+			case 1010: return SYS_UI_KINGDOM_BONUS_STAGE_1010;
+			case 1020: return SYS_UI_KINGDOM_BONUS_STAGE_1020;
+			case 1030: return SYS_UI_KINGDOM_BONUS_STAGE_1030;
+			case 1040: return SYS_UI_KINGDOM_BONUS_STAGE_1040;
+			case 1050: return SYS_UI_KINGDOM_BONUS_STAGE_1050;
+			case 1060: return SYS_UI_KINGDOM_BONUS_STAGE_1060;
+			case 1070: return SYS_UI_KINGDOM_BONUS_STAGE_1070;
+			case 1080: return SYS_UI_KINGDOM_BONUS_STAGE_1080;
+			case 1090: return SYS_UI_KINGDOM_BONUS_STAGE_1090;
+			case 1100: return SYS_UI_KINGDOM_BONUS_STAGE_1100;
+			case 1110: return SYS_UI_KINGDOM_BONUS_STAGE_1110;
+			case 1120: return SYS_UI_KINGDOM_BONUS_STAGE_1120;
+			case 1130: return SYS_UI_KINGDOM_BONUS_STAGE_1130;
+			case 1140: return SYS_UI_KINGDOM_BONUS_STAGE_1140;
+			case 1150: return SYS_UI_KINGDOM_BONUS_STAGE_1150;
+			case 1160: return SYS_UI_KINGDOM_BONUS_STAGE_1160;
+			case 1170: return SYS_UI_KINGDOM_BONUS_STAGE_1170;
+			case 1180: return SYS_UI_KINGDOM_BONUS_STAGE_1180;
+			case 1190: return SYS_UI_KINGDOM_BONUS_STAGE_1190;
+			case 1200: return SYS_UI_KINGDOM_BONUS_STAGE_1200;
+		}
+		return null;
+	}
+	/// <summary>
 	/// Stage names use consecutive numbers from 1001 to 1011, eleven properties in all. The number
 	/// 1010 is the only one that appears both here and among the bonus stage keys, and each of the
 	/// two keys is read through its own member.
@@ -372,4 +585,26 @@
 	/// stage through STR requires another property in the same one-to-one key pattern.
 	/// </summary>
 	public static string STAGE_NAME_1011 { get { return SHString.To("STAGE_NAME_1011"); } }
+	/// <summary>
+	/// Returns the stage name for a stage number from 1001 to 1011, or null for any other number.
+	/// Stage 1010 gives STAGE_NAME_1010, not the bonus stage text with the same number.
+	/// </summary>
+	public static string GetStageName(int stage)
+	{
+		switch (stage)
+		{
+			case 1001: return STAGE_NAME_1001;
+			case 1002: return STAGE_NAME_1002;
+			case 1003: return STAGE_NAME_1003;
+			case 1004: return STAGE_NAME_1004;
+			case 1005: return STAGE_NAME_1005;
+			case 1006: return STAGE_NAME_1006;
+			case 1007: return STAGE_NAME_1007;
+			case 1008: return STAGE_NAME_1008;
+			case 1009: return STAGE_NAME_1009;
+			case 1010: return STAGE_NAME_1010;
+			case 1011: return STAGE_NAME_1011;
+		}
+		return null;
+	}
 }
